When burn-rate points are merged into a propellant's table, any incoming point whose Source and Motor match a stored point is always skipped as already present. That makes it impossible to merge in a firing that was re-derived, for example under corrected geometry or a different burn-time convention: the old, wrong value stays in the table and the new one is dropped. Merging should offer an opt-in way for such a point to overwrite the stored one in place. The result should say which points were replaced and count a replacement as a change. Existing callers must behave exactly as they do today.

Right now `Merge` runs `CheckForDuplicate` against the live destination for each usable candidate. If the relation is `ExactProvenance`, the candidate goes into `AlreadyPresent` and the table is left alone. If it is `NearIdenticalValues`, the candidate goes into `SkippedAsNearDuplicate`. Anything else is cloned and appended. For an exact-provenance match, skipping is the only outcome. A propellant's stored result for a named firing can therefore never be superseded through a merge, even though re-deriving a firing is exactly the situation the provenance check exists to recognise.

I want an opt-in parameter on `Merge`, `replaceExisting`, defaulting to false. The motor import calls `Merge(databasePropellant.BurnRateData, filePoints)` with two arguments. With the default, that call takes the same branches and gets the same lists as now. When the flag is true and the relation is `ExactProvenance`, a clone of the candidate takes the stored point's slot in the destination list. It keeps the same index, so a table the user has arranged is not reshuffled. The near-identical and replicate paths stay untouched. Replacing only applies where provenance proves the two entries are the same firing. A value match under a different name is not that proof.

I considered a separate "replace" method. I chose the flag instead because the whole decision already flows through the one `CheckForDuplicate` call in the merge loop. A second entry point would have to duplicate that loop, the unusable-value filtering and the cloning. I also considered folding replacements into `Added`. That would mislead any caller that reports "n points added" when the table size did not grow. So `MergeResult` gets its own `Replaced` list.

`MergeResult` then has to take this into account. `ChangedAnything` is currently `Added.Count > 0`, and its comment says only additions count as a change. A replacement does change the table, so it becomes `Added.Count > 0 || Replaced.Count > 0`, and the comment is corrected. `WorthTelling` gets the same extra term. When the flag is off, `Replaced` is always empty, so both properties return what they return today.

The subtle case is several points with the same provenance in one incoming batch. The loop checks against the live destination, so the second candidate finds the clone that the first one just stored. Without care, `Added` would then list a clone that is no longer in the table. The overwrite lives in a small private helper. It finds the stored point by reference, using `ReferenceEquals` rather than `IndexOf`, since I do not want to depend on whatever equality `BurnRateDataPoint` may define. It writes the replacement into that slot. If the overwritten point is itself in `Added` or `Replaced` from earlier in this merge, the helper swaps that entry instead of adding a new one. The last point in the batch wins, and the result lists exactly what is in the table. The existing point always comes from the destination, so the index lookup should never fail. I still append as a fallback rather than indexing with -1.

Here is an example. The destination holds a point with Source "Firing 3", Motor "38mm", pressure 5.0 and rate 6.1. The incoming point has the same Source and Motor, pressure 5.0 and rate 6.4. Today it lands in `AlreadyPresent`, the table still says 6.1, and `ChangedAnything` is false. With `replaceExisting` true, slot 0 now holds a clone with rate 6.4, `Replaced` has one entry, `AlreadyPresent` is empty, and `ChangedAnything` is true. A second case: the same table plus an incoming batch of two "Firing 7" points with different rates and no stored "Firing 7". The first is appended and recorded in `Added`. The second overwrites it, and `Added` ends up holding the second clone, with `Replaced` empty.

A replacement is a fresh clone of the incoming point. It carries all of the incoming values, including its `Include` state. It does not inherit anything from the overwritten point. That matches how an addition behaves, and the doc comment on `Replaced` should say so.

Tests should pin down several things. With the default flag, behaviour is identical, covering `AlreadyPresent`, `ChangedAnything` and table contents. With the flag on, the replacement keeps its position and the old instance is gone. Same-provenance duplicates within one batch leave exactly one point, reported once. Near-identical points under a different name are still skipped, not replaced. Blank-Source points never trigger replacement, because the provenance check already ignores an empty Source.

@@ -109,8 +109,12 @@
     /// Add each incoming point to the destination table, skipping any that are exact
     /// duplicates (same non-empty Source + Motor) or near-identical in value - returns what
     /// was actually added and what was skipped, so a caller can report that honestly.
-    /// </summary>
-    public static MergeResult Merge(List<BurnRateDataPoint> destination, IEnumerable<BurnRateDataPoint> incoming)
+    /// With <paramref name="replaceExisting"/> set, an exact-provenance match is not skipped
+    /// but overwritten in place by the incoming point, which is how a firing re-derived under
+    /// corrected geometry or a different burn-time convention supersedes its old result.
+    /// </summary>
+    public static MergeResult Merge(List<BurnRateDataPoint> destination, IEnumerable<BurnRateDataPoint> incoming,
+                                    bool replaceExisting = false)
     {
         var result = new MergeResult();
         if (destination == null || incoming == null) return result;
@@ -125,7 +129,13 @@
             // batch also catch each other: the second is compared with the first once that one has
             // been added.
             DuplicateCheckResult duplicate = CheckForDuplicate(destination, candidate);
-            if (duplicate.Kind == DuplicateKind.ExactProvenance)
+            if (duplicate.Kind == DuplicateKind.ExactProvenance && replaceExisting)
+            {
+                // Only a provenance match is proof that two entries are the same firing, so only
+                // that relation is ever overwritten; near-identical values are still skipped.
+                ReplaceInPlace(destination, duplicate.Existing, candidate.Clone(), result);
+            }
+            else if (duplicate.Kind == DuplicateKind.ExactProvenance)
             {
                 result.AlreadyPresent.Add(candidate);
             }
@@ -148,14 +158,20 @@
     public sealed class MergeResult
     {
         /// <summary>
-        /// Only additions count as a change. Skipped points leave the table exactly as it was.
+        /// Only additions and replacements count as a change. Skipped points leave the table
+        /// exactly as it was.
         /// </summary>
-        public bool ChangedAnything => Added.Count > 0;
-
-        /// <summary>Worth telling the user about at all - something was added, or incoming points
-        /// were skipped as near-duplicates of ones already stored.</summary>
-        public bool WorthTelling => Added.Count > 0 || SkippedAsNearDuplicate.Count > 0;
+        public bool ChangedAnything => Added.Count > 0 || Replaced.Count > 0;
+
+        /// <summary>Worth telling the user about at all - something was added or replaced, or
+        /// incoming points were skipped as near-duplicates of ones already stored.</summary>
+        public bool WorthTelling => Added.Count > 0 || Replaced.Count > 0 || SkippedAsNearDuplicate.Count > 0;
         public List<BurnRateDataPoint> Added { get; } = new();
+
+        /// <summary>Stored copies that overwrote an existing point of the same Source+Motor, in
+        /// that point's position - only ever filled when merging with replacement enabled. Each
+        /// carries the incoming point's values entirely, nothing of the point it replaced.</summary>
+        public List<BurnRateDataPoint> Replaced { get; } = new();
         public List<BurnRateDataPoint> AlreadyPresent { get; } = new();
 
         /// <summary>Near-identical values under a different/blank Source+Motor pairing - see
@@ -294,6 +310,31 @@
         return fit;
     }
 
+    /// <summary>
+    /// Put <paramref name="replacement"/> where <paramref name="existing"/> sits in the table,
+    /// keeping its position. If the point being overwritten was itself stored earlier in the same
+    /// merge, its entry in Added or Replaced is swapped as well, so the result never reports a
+    /// point that is no longer in the table.
+    /// </summary>
+    private static void ReplaceInPlace(List<BurnRateDataPoint> destination, BurnRateDataPoint existing,
+                                       BurnRateDataPoint replacement, MergeResult result)
+    {
+        int index = destination.FindIndex(p => ReferenceEquals(p, existing));
+        if (index < 0)
+        {
+            destination.Add(replacement);
+            result.Added.Add(replacement);
+            return;
+        }
+        destination[index] = replacement;
+
+        int addedIndex = result.Added.FindIndex(p => ReferenceEquals(p, existing));
+        int replacedIndex = result.Replaced.FindIndex(p => ReferenceEquals(p, existing));
+        if (addedIndex >= 0) result.Added[addedIndex] = replacement;
+        else if (replacedIndex >= 0) result.Replaced[replacedIndex] = replacement;
+        else result.Replaced.Add(replacement);
+    }
+
     private static string Describe(string s) => string.IsNullOrWhiteSpace(s) ? "(unnamed)" : s.Trim();
 
     private static bool SameText(string a, string b) =>
